When a daily-quest info reply arrives but the screen stays hidden, or when a claim or refresh reply carries a mission that matches no stored mission, nothing is logged. We need a warning that says which gate or index caused it, so these silent no-shows can be diagnosed.

The info handler stores `dailyQuestVO` and then shows the screen only if several conditions all hold. Those conditions are `canShow`, the StoryStage being complete, not being in an FTE stage, a non-null reply with `success`, and at least one mission. If any of them fails, the branch is skipped with no trace. `UpdateCertainMission` has the same problem. It walks the stored missions looking for a matching `index`. If none matches, the reply is simply dropped, even though the refresh handler has already decremented `refreshCount` and redrawn the label by then. Both are states where the user sees nothing happen and a developer has no clue why.

I want one warning per silent path, not logging on every notification. For the info reply I add an else branch that reports each gate's value in one line. That way a single log entry shows which gate blocked the screen. The body may not be a `DailyQuestVO`, in which case the `as` cast yields null. So every field read in the message is guarded: `hasVO` reports the null, and `success` and the mission count fall back to false and 0. For `UpdateCertainMission` I track whether any entry matched. If none did, I log the reply's index and the number of stored missions. A null `missionVo` still changes nothing and is not logged, because a failed claim may legitimately carry no mission. I use `Debug.LogWarning` from UnityEngine, which the file already imports.

Some examples. An info reply with `canShow` false is stored and not shown, both now and after the change. After the change it also logs `canShow=False` along with the other gate values. A claim reply whose mission has index 5, while the stored missions are indexed 1 to 3, changes nothing today. After the change it still changes nothing, but logs a warning naming index 5 and 3 stored missions. A matching index behaves exactly as before, with no log.

The method's summary comment gets a sentence about the new warning. No behaviour, ordering or notification changes, so callers are unaffected. A test should check that the visible path logs nothing and that each failing gate produces exactly one warning.

@@ -137,6 +137,17 @@
                         dailyQuestView.SetDetailContent(dailyQuestView.m_currentMission);
                     }
                 }
+                else
+                {
+                    // Records which gate kept the stored reply off screen.
+                    Debug.LogWarning(string.Format("DailyQuestMediator: info reply not shown (canShow={0}, storyStageComplete={1}, inFTE={2}, hasVO={3}, success={4}, missions={5})",
+                        canShow,
+                        FTEProxy.IsStageComplete(FTEProxy.FTEStage.StoryStage),
+                        FTEProxy.IsInFTEStage(),
+                        dailyQuestVO != null,
+                        dailyQuestVO != null && dailyQuestVO.success,
+                        (dailyQuestVO != null && dailyQuestVO.m_mission != null) ? dailyQuestVO.m_mission.Length : 0));
+                }
                 break;
             }
             case "notification_daily_quest_claim_reply":
@@ -162,22 +173,29 @@
     /// <summary>
     /// Matches missions by their index field, not by array position, and replaces the stored entry.
     /// The details pane is redrawn only when it is showing that mission. A null mission changes
-    /// nothing.
+    /// nothing. A mission whose index matches no stored entry is logged as a warning.
     /// </summary>
     private void UpdateCertainMission(DailyQuestMissionVO missionVo)
     {
         if (missionVo != null)
         {
+            bool found = false;
             for (int i = 0; i < dailyQuestVO.m_mission.Length; i++)
             {
                 if (dailyQuestVO.m_mission[i].index == missionVo.index)
                 {
+                    found = true;
                     dailyQuestVO.m_mission[i] = missionVo;
                     if (dailyQuestView.m_currentMission != null && dailyQuestView.m_currentMission.index == missionVo.index)
                     {
                         dailyQuestView.SetDetailContent(missionVo);
                     }
                 }
+            }
+            if (!found)
+            {
+                Debug.LogWarning(string.Format("DailyQuestMediator: no stored mission with index {0} ({1} missions stored)",
+                    missionVo.index, dailyQuestVO.m_mission.Length));
             }
         }
     }
